ProcessTask on the EAP task manager returns true both when a task has already been run and when it has only been placed on the wait queue. A caller that gets true cannot tell whether the work is over or still to come. After a call, the manager should be able to say whether the task was rejected, run or queued, and should not claim any of these when the call ended in an exception or was never made. The true/false result, and the way tasks are run or queued, must stay exactly as they are for existing callers.

ProcessTask decides between two quite different things at its end. If the copied task reports itself as blocking, it is built through TaskFactory and run with ExecuteTask inside the call. Otherwise it goes to ThreadPoolMgr.AddTaskToWaitQueue and runs at some later time. Both branches leave through the same path, and the caller gets the same true from each.

That is the gap. The manager knows which branch it took and throws the knowledge away. A caller that wants to show "started" rather than "done", or to read results straight after the call, has to ask the task whether it is blocking and repeat the decision itself. That copy of the rule could drift from the one here. The rejected case is better off, because false is unambiguous there, but it still shares a channel that has room for only two answers when there are three.

The obvious alternative is to change the return type to something richer. I rule that out because EAPScheduledTask returns tMgr.ProcessTask(this) directly, so the method has to keep giving a bool for that line to compile and mean what it means now. A second version of the method with an extra output would also work, but it would leave two entry points for one job, and readers would wonder whether they behave alike.

So I keep the single method and let the manager remember the outcome in a read-only property, LastDispatch, typed as a small enum, EAPTaskDispatch. The manager is already a stateful object: ProcessTask sets its own Status to TASK_WAITING at the top. Another piece of per-call state fits that shape. Status itself is not a suitable place for the answer, since it describes a task life cycle and other code probably reads it with that meaning.

The enum needs four values, not three. Rejected, Executed and Queued cover the normal endings. NotDispatched covers a manager that has not processed anything and a call that did not reach an ending. I put it first so that it is the default value of the property, which means the constructor needs no change, and the parameterless construction used in Task.cs and EAPScheduledTask keeps working as it is.

Order of assignment matters most. I set NotDispatched as the very first statement of ProcessTask, and I set Executed or Queued only after ExecuteTask or AddTaskToWaitQueue has returned. If either of them throws, the exception travels to the caller as it does today and the property says NotDispatched. Setting the value before the call would be simpler to read, but it would leave Executed behind for a task whose execution blew up. The reset at the top also matters when one manager is used twice: without it, a failed second call would still show the first call's outcome.

Take a task whose IsTaskBlocking gives false. Under the present lines ProcessTask queues it and returns true, and nothing else can be learned from the manager. Under the new lines it is queued in the same way, the result is still true, and LastDispatch is Queued. Take a task whose IsTaskBlocking gives true: today the answer is again true, while afterwards it is true together with LastDispatch equal to Executed. The two cases become distinguishable without the bool moving.

For a job that falls to the default branch, the error is still logged with the same text and false is still returned. The only difference is that LastDispatch becomes Rejected. The remark there says that the false result is how the caller learns of the rejection, which would no longer be the whole story, so I reword it to mention both. The file's opening description and the method's returns tag get the same treatment, since the empty returns tag is where someone would look first for the meaning of true.

Executed must not be read as a promise of success. ExecuteTask is called here as a statement with no result examined, so all this code can honestly say is that the call came back. Whether the work went well is probably recorded in the task's own status, and I say in the enum's documentation that Executed does not cover it. Likewise Queued describes the moment of handing over: a worker may already have picked the task up, or even finished it, by the time the caller reads the property.

There is a limit with shared instances. The property holds the outcome of the latest call, so two threads running ProcessTask on one manager could read each other's value. I do not add locking for that. EAPScheduledTask creates a fresh manager for its call, and the manager's Status is already overwritten per call in the same way. Stating that the property concerns the most recent call is enough, and a caller who needs certainty can use one manager per task.

No caller picks up the new information by itself. EAPScheduledTask hands back only the bool and drops its manager, so making the distinction visible further up would be a separate step there. I think that is the right split: this class first offers a reliable answer, and callers can then adopt it where it is useful.

A test should pin down five things: a new manager reports NotDispatched; a blocking task gives true and Executed; a non-blocking task gives true and Queued; a job outside the accepted list gives false and Rejected; and an exception out of ExecuteTask still reaches the caller and leaves NotDispatched. The last is best run on a manager that has already queued something, so that it also proves the reset. These tests probably need a stand-in for the thread pool and the stored scheduled task, which still has to be checked against the existing test setup.

@@ -5,7 +5,8 @@
  * task, generates a name when the copy has none, and gives the copy the scheduled task's ID.
  * Before dispatch, it writes a Waiting status back to the scheduled-task record through a separate
  * ScheduleTaskManager. Jobs outside the accepted list are logged as errors and reported with
- * false.
+ * false. The returned bool does not say whether an accepted task has already run or is only
+ * queued; LastDispatch records that for the most recent ProcessTask call.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,34 @@
 
 namespace TaskManager
 {
+    /// <summary>
+    /// What EAPTaskManager.ProcessTask did with the scheduled task it was given.
+    /// </summary>
+    public enum EAPTaskDispatch
+    {
+        /// <summary>
+        /// ProcessTask has not been called yet, or its most recent call ended in an exception.
+        /// </summary>
+        NotDispatched,
+
+        /// <summary>
+        /// The job type is not one that EAPTaskManager accepts. Nothing was run or queued.
+        /// </summary>
+        Rejected,
+
+        /// <summary>
+        /// The task is blocking and was run before ProcessTask returned. This does not say
+        /// whether the work itself succeeded.
+        /// </summary>
+        Executed,
+
+        /// <summary>
+        /// The task was placed on the ThreadPoolMgr wait queue and runs independently of the
+        /// ProcessTask call.
+        /// </summary>
+        Queued
+    }
+
     public class EAPTaskManager : ScheduleTaskManager
     {
         #region ScheduledTask
@@ -30,6 +59,17 @@
 
         #endregion //ScheduledTask
 
+        #region Dispatch Result
+
+        /// <summary>
+        /// Tells what the most recent call to ProcessTask on this manager did with its task.
+        /// Use it to tell a task that has already run from one that is only queued, because
+        /// ProcessTask returns true for both.
+        /// </summary>
+        public EAPTaskDispatch LastDispatch { get; private set; }
+
+        #endregion //Dispatch Result
+
         #region Overridden Methods
         
         /// <summary>
@@ -46,9 +86,16 @@
         /// remediation, discovery, and assess and remediate jobs.
         /// </summary>
         /// <param name="task"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// True when the task was run or queued, false when its job type is not accepted.
+        /// LastDispatch tells which of these happened.
+        /// </returns>
         public bool ProcessTask(ScheduledTask task)
         {
+            // Forget the outcome of an earlier call, so that an exception below cannot leave it
+            // behind as if it belonged to this task.
+            LastDispatch = EAPTaskDispatch.NotDispatched;
+
             // Marks this manager instance as waiting. The copied task gets its own Waiting status
             // a few steps later.
             Status = TaskStatus.TASK_WAITING;
@@ -153,19 +200,23 @@
                     {    	
                     	Task OTMTask = TaskFactory.CreateTask(eapTask);
                     	OTMTask.ExecuteTask();
+                    	//Set only after the call has returned, an exception leaves NotDispatched
+                    	LastDispatch = EAPTaskDispatch.Executed;
                     }
                     else
                     {  	
                     	//Add task in the queue
                     	ThreadPoolMgr.AddTaskToWaitQueue(eapTask);
+                    	LastDispatch = EAPTaskDispatch.Queued;
                     }
                    
                     break;
                 // For an unknown job nothing is copied or queued and no status is written back.
-                // The false result is how the caller learns of the rejection.
+                // The caller learns of the rejection from the false result and from LastDispatch.
                 default:
                     string msgErr = "EAPTaskManager - ProcessTask() ERROR - invalid job: " + task.TaskJob.ToString();
                     LocksmithLog.ServiceLogger.Error(msgErr);
+                    LastDispatch = EAPTaskDispatch.Rejected;
                     return false;
             }
 
